When the value stored under the "Langauge" preference is anything other than 0, 1, 2 or 3, for example a negative number or a 4, the game shows no language at all. Every label keeps whatever text it had in the editor, and on the menu the language dropdown is not synced either. Picking the option the dropdown already shows then does nothing, so the player cannot easily recover.

An unrecognised stored value should behave like a missing one. The scene should be labelled in English, and the dropdown on the menu should show English to match. The stored setting itself should not be rewritten behind the player's back. Values 0–3 must keep working exactly as they do now.

Today the language is resolved in two separate places, and both resolve it the same way. Start calls ChangeAllText and then, in the "Menu" scene only, syncs the dropdown through a four-way chain. That chain compares PlayerPrefs.GetInt ("Langauge") against 0, 1, 2 and 3 and sets LanguageDropDown.value to the matching index. ChangeAllText has four independent if blocks, each guarded by its own PlayerPrefs.GetInt ("Langauge") == N test. Neither place has a case for any other number. The documentation on ChangeAllText says so plainly: a language outside 0–3 writes nothing and leaves the Inspector text in place. The comment in Start says the same about the dropdown staying at its Inspector value.

That documented behaviour is a real weakness, not just a gap in coverage. The stored integer is the only source of truth for the language, and nothing stops it from holding an unexpected value. LangaugeChanged only ever writes 0–3, but the key is a plain PlayerPrefs integer. It can be set by other code or edited on a device. In that state the player gets the Inspector strings, and on the menu the dropdown keeps its Inspector index. The two can disagree with each other.

The worst part is recovery. Suppose the stored value is 5 and the dropdown's Inspector index is 0. The dropdown then shows English while the labels are whatever the scene was built with. If the player opens the dropdown and picks English, the value does not change. Unity's Dropdown raises onValueChanged only on a change, as the comment in Start also notes, so LangaugeChanged probably never runs. Nothing gets written, and the player has to switch to another language and back just to get English labels.

The fix should treat an unrecognised value exactly like a missing key. PlayerPrefs.GetInt already returns 0 for a missing key, and the English block is documented as what a first run gets. Folding "anything outside 0–3" into that same case gives one simple rule: the stored value is honoured when it names one of the four blocks, and otherwise English is used.

I want that rule to live in one place, because Start and ChangeAllText have to agree. If only ChangeAllText fell back to English, Start's chain would still skip the dropdown for a value of 5. The labels would then be English while the dropdown shows whatever the Inspector set, perhaps Spanish. So I will add a small private method, StoredLanguage. It reads the key once, returns the value when it is between 0 and 3 inclusive, and returns 0 otherwise.

ChangeAllText will call it once into a local called language, and the four block guards become language == 0 through language == 3. Start drops its four-way chain and assigns LanguageDropDown.value = StoredLanguage () directly. That works because the dropdown indices already mirror the stored values one to one.

One alternative the code suggests is to turn the four separate ifs in ChangeAllText into an if / else if chain with a final else for English. That would fix the labels, but Start would still need its own fallback, and the rule would be written twice. Another alternative is to write 0 back to PlayerPrefs whenever an invalid value is found. I prefer not to rewrite saved settings as a side effect of merely displaying them. The helper therefore only reads. The value gets overwritten naturally the next time LangaugeChanged saves a choice.

There is one indirect path. Assigning LanguageDropDown.value raises onValueChanged when the index actually changes. If LangaugeChanged is wired to that event, which it probably is on the menu, then a stored 5 with an Inspector index of 2 ends with the dropdown moved to 0, LangaugeChanged running, and 0 being saved. That write comes from the existing listener and not from the new code. It is the same thing that already happens today whenever Start moves the dropdown.

Reading the key once also lets me correct the ChangeAllText documentation. It currently argues that each block reads the stored value afresh and that at most one block matches. With a single local that is always 0–3, exactly one block matches. The only case that still writes nothing is a scene name other than "Loading", "Menu" or "Guns". I will rewrite that summary and extend the English block's comment to say it also covers out-of-range values. I will also adjust Start's comments so they no longer claim that an out-of-range value leaves the dropdown alone.

Here is a concrete example, with 7 stored and the "Menu" scene loaded. Today none of the four guards in ChangeAllText is true, so Play_Text keeps its Inspector string, and Start's chain skips every branch, so the dropdown stays at its Inspector index. With the new lines, StoredLanguage returns 0. The English block writes "PLAY" to Play_Text and "Total Earning: $" plus ScoreManager.score to Levels_Earning, and Start sets the dropdown to index 0. The same happens for -1. In the "Guns" scene the English group runs as well, so Gun1_Start reads "START" instead of its Inspector text.

A normal value passes through unchanged. With 2 stored, StoredLanguage returns 2, the Spanish block runs and Play_Text reads "JUGAR", and the dropdown is set to 2, the same as the old chain's third branch. The existing tests depend on exactly this. One asserts "JUGAR" after Start with Spanish stored and then "BERMAIN" after LangaugeChanged switches to Indonesian. Another reads Portuguese and Spanish labels in the menu and guns scenes. All of these go through values 0–3, so they keep getting the same text.

LangaugeChanged does not need to change. It still saves only dropdown options 0–3 and ignores any other index without saving. After it saves, ChangeAllText reads the value back through StoredLanguage, so the just-written value is the one applied. The order that its existing comment insists on, write first and then relabel, still matters and still holds.

I also checked the edges of the range test. The check is language < 0 || language > 3, so 0 and 3 are kept and -1 and 4 are folded to 0. A missing key already reads as 0 and is unaffected. int.MinValue and int.MaxValue fall into the fallback like any other out-of-range number. The field named Langauge is a Text, spelled and cased differently from the local, so nothing is shadowed.

A test should store an out-of-range value such as 7, open "Menu", and check that Play_Text reads "PLAY" and the dropdown's value is 0. It should also open "Guns" with a negative value and check that Gun1_Start reads "START". A third case should confirm that a stored 1 still yields "TOQUE", so the fallback does not swallow valid values.

@@ -237,29 +237,14 @@
 		if (Application.loadedLevelName == "Menu") 
 		{
 			// FindObjectOfType returns the first active Dropdown it finds, so the menu scene
-			// should hold a single active one. If none exists it returns null, and the assignments
+			// should hold a single active one. If none exists it returns null, and the assignment
 			// below would throw.
 			LanguageDropDown = FindObjectOfType (typeof(Dropdown)) as Dropdown;
-			// PlayerPrefs.GetInt returns 0 for a missing key, so a first run selects option 0. A
-			// stored value outside 0–3 leaves the dropdown at its Inspector value. Assigning
-			// Dropdown.value raises onValueChanged when the value differs, so any listener
-			// attached to that event also runs here.
-			if (PlayerPrefs.GetInt ("Langauge") == 0) 
-			{
-				LanguageDropDown.value = 0;
-			} 
-			else if (PlayerPrefs.GetInt ("Langauge") == 1) 
-			{		
-				LanguageDropDown.value = 1;
-			} 
-			else if (PlayerPrefs.GetInt ("Langauge") == 2) 
-			{
-				LanguageDropDown.value = 2;
-			}
-			else if (PlayerPrefs.GetInt ("Langauge") == 3) 
-			{
-				LanguageDropDown.value = 3;
-			}
+			// StoredLanguage gives the same 0–3 value that ChangeAllText just applied, so the
+			// dropdown shows the language on screen: a missing key and a stored value outside
+			// 0–3 both select option 0. Assigning Dropdown.value raises onValueChanged when the
+			// value differs, so any listener attached to that event also runs here.
+			LanguageDropDown.value = StoredLanguage ();
 		}
 		
 	}
@@ -319,17 +304,36 @@
 	}
 	
 	/// <summary>
-	/// Relabels the active scene in the stored language. Each of the four separate if blocks reads
-	/// the stored value afresh, and nothing in between changes it, so at most one block matches.
-	/// Inside the matching block, the scene name selects which group of fields is written. A
-	/// language outside 0–3, or a scene other than "Loading", "Menu" or "Guns", writes nothing and
-	/// leaves the Inspector text in place.
+	/// Reads the language stored under "Langauge" and returns it when it is one of the four
+	/// handled values, 0–3. Any other value reads as 0, English, just as a missing key already
+	/// does, so the labels and the dropdown never stay on the Inspector text. The stored value is
+	/// only read here, never rewritten.
+	/// </summary>
+	private int StoredLanguage()
+	{
+		int language = PlayerPrefs.GetInt ("Langauge");
+		if (language < 0 || language > 3) 
+		{
+			language = 0;
+		}
+		return language;
+	}
+	
+	/// <summary>
+	/// Relabels the active scene in the stored language. The language is read once through
+	/// StoredLanguage, so it is always one of 0–3 and exactly one of the four separate if blocks
+	/// matches. Inside the matching block, the scene name selects which group of fields is
+	/// written. A scene other than "Loading", "Menu" or "Guns" writes nothing and leaves the
+	/// Inspector text in place.
 	/// </summary>
 	private void ChangeAllText()
 	{
 		
-		// English block (0), which is also what a first run gets, since a missing key reads as 0.
-		if (PlayerPrefs.GetInt ("Langauge") == 0) 
+		int language = StoredLanguage ();
+		
+		// English block (0), which is also what a first run gets, since a missing key reads as 0,
+		// and what any stored value outside 0–3 gets.
+		if (language == 0) 
 		{
 			// Application.loadedLevelName is the name of the active scene, and the comparison is
 			// an exact, case-sensitive string match.
@@ -521,7 +525,7 @@
 		// Portuguese block (1). It assigns the same fields as the English block, one for one, so a
 		// field added to one block must be added to all four or it keeps its old text in the other
 		// languages.
-		if (PlayerPrefs.GetInt ("Langauge") == 1) 
+		if (language == 1) 
 		{
 			// Same three scene names as the English block; the order of the tests does not matter,
 			// since a scene has only one name.
@@ -698,7 +702,7 @@
 		
 		
 		// Spanish block (2), with the same field set and order as the other blocks.
-		if (PlayerPrefs.GetInt ("Langauge") == 2) 
+		if (language == 2) 
 		{
 			if (Application.loadedLevelName == "Loading") 
 			{
@@ -875,7 +879,7 @@
 
 
 		// Indonesian block (3), the last value LangaugeChanged can store.
-		if (PlayerPrefs.GetInt ("Langauge") == 3) 
+		if (language == 3) 
 		{
 			if (Application.loadedLevelName == "Loading") 
 			{
